The card detail panel shows the first skill only at its current level. The tip opened from the link beside it always gives the same general advice, so a player can't see what raising the skill would gain before spending on it. When the skill can still go up, that tip should also show its name, level and effect one level higher. At the cap, or with no skill, it should stay as it is.

The skill block formats skillInfo.Desc with two numbers worked out from _cardInfo.SkillLevel1: each is a base value plus growth times the level minus one. That string is drawn once, for the current level. The link created just after it, labelled with MLString.RUHE_TISHENG, opens a dialog holding only MLString.Card_Up_Tip, whatever the card is. The growth figures needed for a preview are already used here, but the calculation is written inline for a single level, so nothing can ask what the following level looks like.

I want the description to come from one method that takes the level as an argument. The panel calls it with the present level and the tip calls it with the next one. Copying the formula into the click handler would be shorter, but the two copies could drift apart and the preview would then promise something the panel doesn't show after the upgrade. I also considered drawing the next level directly under the current description. That text sits at fixed coordinates with a fixed wrap width, so an extra paragraph risks running into its neighbours. The dialog is already where the player goes to ask how to improve the skill, so the preview belongs there, after the existing advice. It needs no new translated text either: the skill name, the level pair and Desc are all available.

Take a skill with Pro 10, ProGrowth 2, Effect 5, EffectGrowth 1 and LevelCap 10, on a card whose SkillLevel1 is 3. The panel fills Desc with 14 and 7 today and still does so afterwards, because the arithmetic is unchanged. The tip today is the general advice alone. With the change, the advice is followed by a new line with the skill name and (4/10), then Desc filled with 16 and 8. If the same card is at level 10, the tip remains just the advice.

Two cases must fall back to the plain advice. The link is created outside the null check on skillInfo, so a card without a first skill can still open the tip and there is nothing to preview. A skill at LevelCap has no next level, and I compare with >= so that a level somehow above the cap doesn't invent one either. The tip text is built when the link is clicked, not when the panel is drawn, so it follows the card's level at that moment. If a card is upgraded while its panel stays open, the preview is right for the card even though the drawn description may lag until the panel is rebuilt.

A test should pin the description at level 1, where both values equal their bases, and at level 3 as above. For the tip, it should cover one level below the cap, exactly at the cap, and no skill. How the dialog copes with a few more lines still has to be checked on screen, particularly in English, where descriptions are probably longest.

@@ -252,16 +252,13 @@
 		if (skillInfo != null) 
 		{
 			skillNameStr = string.Format("{0}({1}/{2})", skillInfo.Name, _cardInfo.SkillLevel1, skillInfo.LevelCap);
-			// Skill values grow linearly from level 1: Pro + (SkillLevel1 - 1) * ProGrowth, so
-			// level 3 with Pro 10 and ProGrowth 2 gives 14. Effect grows the same way, and the two
-			// fill {0} and {1} of Desc.
-			string skillDescrStr = string.Format(skillInfo.Desc, ((_cardInfo.SkillLevel1 - 1) * skillInfo.ProGrowth) + skillInfo.Pro, ((_cardInfo.SkillLevel1 - 1) * skillInfo.EffectGrowth) + skillInfo.Effect);
+			string skillDescrStr = GetSkillDescr(skillInfo, _cardInfo.SkillLevel1);
 			ComUICtrl.CreatText(obj2.gameObject, new Vector3(x, 3.201687f, z), "SkillDescr", skillDescrStr, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Left, SpriteText.Alignment_Type.Left, GameConfig.Language == LanguageType.EN ? 120 : 94);
 		}
 
 		SpriteText skillRuleText = ComUICtrl.CreateButtonText(obj1, new Vector3(45f, 27.74613f, z), () =>
 		{
-			ComUICtrl.CreateDialogTip(gameObject, MLString.Card_Up_Tip);
+			ComUICtrl.CreateDialogTip(gameObject, GetSkillUpTip());
 		}, MLString.RUHE_TISHENG, Color.yellow, FontSize.None, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.Left, 0, null, 100f, false);
 		Goblin line1 = Goblin.CreateSimple(skillRuleText.transform, new Vector3(0,-2.771423f), "comm/bg_Fang4");
 		line1.SetCellColor(Color.yellow);
@@ -331,6 +328,34 @@
 		return text.gameObject;
 	}
 
+	/// <summary>
+	/// The skill's description with the values it has at skillLevel.
+	/// </summary>
+	string GetSkillDescr(OneSkillInfo skillInfo, int skillLevel)
+	{
+		// Skill values grow linearly from level 1: Pro + (skillLevel - 1) * ProGrowth, so level 3
+		// with Pro 10 and ProGrowth 2 gives 14. Effect grows the same way, and the two fill {0}
+		// and {1} of Desc.
+		return string.Format(skillInfo.Desc, ((skillLevel - 1) * skillInfo.ProGrowth) + skillInfo.Pro, ((skillLevel - 1) * skillInfo.EffectGrowth) + skillInfo.Effect);
+	}
+
+	/// <summary>
+	/// The general upgrade advice, followed by the first skill as it reads one level higher.
+	/// </summary>
+	string GetSkillUpTip()
+	{
+		OneSkillInfo skillInfo = _cardInfo.SkillInfo1;
+		// Without a skill, or at its level cap, there is no next level to preview.
+		if (skillInfo == null || _cardInfo.SkillLevel1 >= skillInfo.LevelCap)
+		{
+			return MLString.Card_Up_Tip;
+		}
+
+		int nextLevel = _cardInfo.SkillLevel1 + 1;
+		string nextNameStr = string.Format("{0}({1}/{2})", skillInfo.Name, nextLevel, skillInfo.LevelCap);
+		return MLString.Card_Up_Tip + "\n" + MLString.COMMON_YELLOW + nextNameStr + ":[#ffffff]" + GetSkillDescr(skillInfo, nextLevel);
+	}
+
 
 	///<summary>
 	///选择边框类型和颜色
